The print preview only recognises two paper names, "UK A4" and "US Letter". Any other name the paper combo passes in is silently ignored and the script is laid out on the document's default paper. That rules out common sizes writers and theatres use, such as US Legal, Executive, A5 handouts or A3 proofs. The preview should also lay out scripts on A3, A5, US Legal and US Executive when those names are chosen. The two existing names must behave exactly as they do now, and unknown names must still fall back to the default paper.

Today `Preview` creates a fresh `C1PrintDocument` and runs an inline switch over `pType`. It has only two cases: "UK A4" sets `PaperKind.A4` and "US Letter" sets `PaperKind.Letter`. The comment above the switch says it plainly: any other paper name leaves the document's default paper kind. Nothing else in the method looks at the paper again until it stores `pType` in `LastPaperSizeUsed`. So a paper name outside those two strings is remembered as if it were honoured, even though it never reached the layout.

The main window passes `(String)cboPaper.SelectedValue` straight through. The set of usable paper sizes is therefore decided entirely by this switch, not by the combo. If the combo is given more entries, they do nothing until this code learns their names. That is the gap I want to close. Writers need legal and executive sizes as well as letter, and A5 and A3 as well as A4.

I could just add more cases to the inline switch. But `Preview` already does a lot in sequence: it shows the canvas, reads the option controls, dispatches to a formatter, saves settings and ends the document. The paper block would grow to about three times its current size in the middle of that. I prefer a small private helper next to `formatBlank`. It takes the document and the paper name, and the call site shrinks to one line. That keeps the mapping from name to `PaperKind` in one place, with its own summary saying what happens to unknown names. It also matches the class's existing pattern of private helpers taking `pd`. I don't turn the mapping into a dictionary. A switch is what the file already uses, and it keeps the null case trivial.

The names follow the existing convention of region prefix plus size: "UK A3", "UK A5", "US Legal" and "US Executive", alongside the unchanged "UK A4" and "US Letter". They map to the standard `System.Drawing.Printing.PaperKind` values A3, A5, Legal and Executive. That enum is already in use here, so no new import is needed. The assignment goes through the same `pd.PageLayout.PageSettings.PaperKind` property the current cases use. It is set before any formatter runs, just as now, so the formatters see the chosen paper when they build their content.

Edge cases: `cboPaper.SelectedValue` can probably be null if nothing is selected. A C# switch on a null string matches no case, so the helper leaves the default paper kind just as the current switch does. Matching stays exact and case-sensitive, like the current cases. I am not changing what is stored in `LastPaperSizeUsed`: it is still `pType` as passed, so the saved setting format does not change. The new names simply round-trip through settings the same way the old ones do. I will add a short comment at the save site saying so. I also update the header comment, which currently just says "picks the paper size", to list the sizes the preview now understands.

Nothing else has to change in this method. The formatter dispatch, `EndDoc`, and the viewer assignment are untouched. The local `PrinterSettings` page range still uses `pd.Pages.MaxPageNo` after layout. The page count will naturally differ for a larger or smaller sheet, but that is the point.

Two examples. With `pType` set to "US Legal", the present lines match no case, so the script is laid out on the document's default paper while "US Legal" is saved as the last paper used. Under the new lines, the helper sets `PaperKind.Legal` before the formatter runs, and "US Legal" is saved as before. With `pType` set to "UK A4", both old and new lines set `PaperKind.A4`, and the saved value is "UK A4" in both cases.

A test should check each recognised name against its `PaperKind` on the returned document's `PageLayout.PageSettings`. It should check that "UK A4" and "US Letter" still give A4 and Letter. It should also check that an unknown name and a null name leave the paper kind equal to that of a freshly created `C1PrintDocument`. Because `Preview` reaches into the main window, that is probably easiest to exercise through the helper by reflection, or inside a UI test harness.

@@ -1,6 +1,7 @@
 /*
  * Builds the script print preview. It reveals the main window's PreviewCanvas, picks the paper
- * size, and reads title-sheet, end-marker, page-number and header options from named main-window
+ * size (UK A3, A4 or A5, or US Letter, Legal or Executive), and reads title-sheet, end-marker,
+ * page-number and header options from named main-window
  * controls. It then hands the new document to the formatter class chosen by the format name.
  * Finally it stores the paper and format choices in the user settings, ends the document, shows
  * its pages in the viewer and returns it.
@@ -27,16 +28,8 @@
             // build our example document
 
             C1PrintDocument pd = new C1PrintDocument();
-            // Paper names other than these two leave the document's default paper kind.
-            switch (pType)
-            {
-                case "UK A4":
-                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                    break;
-                case "US Letter":
-                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
-                    break;
-            }
+            // Paper names the helper does not know leave the document's default paper kind.
+            setPaperSize(pd, pType);
 
             // First define the page options for the first page of the print
 
@@ -106,6 +99,8 @@
             userSettings mysettings = App.globalUserSettings;
             // These settings are saved before EndDoc, so they are stored even if the layout step
             // after them throws.
+            // The paper name is stored exactly as passed, so every recognised size is restored
+            // the same way in the next session.
             mysettings.LastPaperSizeUsed = pType;
             mysettings.LastFormatUsed = fType;
             mysettings.Save();
@@ -133,6 +128,35 @@
         }
 
         /// <summary>
+        /// Sets the document's paper kind from the paper name chosen in the main window.
+        /// Names it does not know, including null, leave the document's default paper kind.
+        /// </summary>
+        private void setPaperSize(C1PrintDocument pd, string pType)
+        {
+            switch (pType)
+            {
+                case "UK A3":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A3;
+                    break;
+                case "UK A4":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
+                    break;
+                case "UK A5":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A5;
+                    break;
+                case "US Letter":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
+                    break;
+                case "US Legal":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Legal;
+                    break;
+                case "US Executive":
+                    pd.PageLayout.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Executive;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Renders a block holding one space, making a blank line in the document's default style.
         /// </summary>
         private void formatBlank(C1PrintDocument pd)
